The invoice history shows one grand total for the chosen dates and filter, with nothing behind it. The load also adds up pieces and outstanding balance, but the operator never sees those sums, and they count voided invoices that the grand total leaves out. Resting the pointer on the grand total should show what it consists of: how many invoices it covers, how many voided ones were left out, pieces, balance still due, and the amount and invoice count per pay type. These figures must agree with the total. The total itself and the rows stay as they are.

The load keeps three running sums. `depositAmount` becomes the text of `lblGrandTotalAmout`. The other two, `checkBalance` and `itemCount`, are added to on every row and then go nowhere. So the work of answering "how much is still owed" and "how many pieces is that" is already half done, and the operator has to add up the column by eye.

The two unused sums could not simply be put on screen as they stand. `depositAmount` grows only when `Voided` is false, while `checkBalance` and `itemCount` grow for every row. Shown next to the grand total, they would describe a different set of invoices. A voided invoice that still carries a balance would raise the amount due without raising the total. The figures have to share one rule about voids before they can share a place.

An example makes this concrete. Take invoice A with Amount 30, Balance 10, Pieces 10, SplitPieces 4 and a cash pay type. Invoice B has Amount 0, deposits of 25, Balance 0, Pieces 3, no split and a card pay type. Invoice C is voided, with Amount 40, Balance 40, Pieces 5 and no split. Under the present lines the label reads "$55.00", while `checkBalance` ends at 50 and `itemCount` at 14, because both include C. Neither number reaches the screen, and both would be misleading if it did.

With the new lines the label still reads "$55.00". Its tooltip reads Invoices: 2, then Voided: 1 (not in total), Pieces: 9, Balance due: $10.00, Cash: 1 / $30.00 and Card: 1 / $25.00. The two pay type amounts add up to 55, and 9 pieces is A's 6 plus B's 3. That agreement is the property I care about most.

To get it, I make the void decision for the sums once per row. The end of the row already has a block that tests `Voided` and overrides the status and pickup columns. Counting the void there, and adding everything else in its `else`, means the grand total, balance, pieces and pay type amounts all come from the same branch. If I kept the separate `if (!...Voided)` test for the grand total and added a second one for the breakdown, a later change to one could leave the other behind.

That placement is also needed for a practical reason. The pay type of a row is worked out after the point where `depositAmount` is increased today, so the row cannot be filed under a pay type there. What can stay at that point is the choice of figure: the amount, or the deposits when the amount is zero. I hold that in `invoiceTotal` and use it later in the row. The rule is the one in force now, so the label's value does not move for any set of rows.

I do the same for pieces. The present branches each work out their own addition to `itemCount`: pieces minus split pieces in one, plain pieces in the other. With a split of zero the two expressions are equal, so one `invoicePieces` computed before the branch covers both. It also supplies the second line of the split cell. For Pieces 10 and SplitPieces 4 the cell remains "10\n6", and without a split it remains the bare total.

For the display I considered lengthening the label text, for example by appending the balance. That would change a text operators already read at a glance, and the label may well be sized for a single amount. New labels would need a layout change, which is more than this needs. A tooltip on the same element costs no space and belongs visibly to the figure it explains. Its weakness is that it needs a pointer at rest, so on a touch-only till it is harder to reach. I accept that for a first version because nothing existing gets worse.

A tooltip in WPF closes by itself after a short time by default, and this one can reach ten lines. I set its show duration to 30 seconds so that it can be read. It is assigned directly beside the label content, so the figure and its explanation are always replaced together. If a load fails before that point, both keep describing the previous successful load, and the tooltip never contradicts the number it hangs on.

The pay type groups need care at the edges. A row with `PayKinds` 0 has no pay type, so I file it under "No pay type" without looking at its label. A row with a pay type whose label is empty or unfamiliar goes under "Other". I test this by membership in the ordered list of labels, not by emptiness alone. The text is built by walking that list, so a label missing from it would otherwise vanish from the breakdown while its amount stayed in the total.

The list also fixes the order: Cash, Card, Check, Account, Other, No pay type. Building the lines straight from the dictionaries would make the order depend on which invoice happened to come first, and the tooltip would shuffle between customers. Groups with no invoices are left out, and so is the voided line when nothing was voided. An empty range therefore gives three short lines with zero invoices, zero pieces and "$0.00" due.

One limit should be stated openly. An invoice is filed whole under its single pay type, even when only part of it has been paid. In the example, A puts its full 30 under Cash although 10 is still owed. The alternative is to split by the separate cash, check and credit columns, but those sums would describe money received and would not add up to the grand total, which is made of invoice amounts. The balance line covers the part still due.

The outside surface does not move. Other parts of this control call `findPickupList_Display(customerID)`, and its signature stays the same, as do the constructor and properties that the drop-off and pickup screens use. The new members are private. What still has to be checked is whether the markup already gives `lblGrandTotalAmout` a tooltip, since this one would replace it. Probably it has none. Money uses the same "0.00" invariant format as the label, so the two read alike on any machine.

A test should pin the agreement: for a mix of paid, unpaid, zero-amount and voided rows, the pay type amounts sum to the grand total and their counts sum to the invoice count. It should also cover a voided row with a balance, which must add nothing to the balance due, an unknown pay type code landing under "Other", and an empty result. The building of the text takes only the collected sums, so its wording and order can be checked apart from the database.

@@ -199,6 +199,43 @@
         /// reset it.
         /// </summary>
         private int Page_SelectedIndex = -1;
+
+        /// <summary>
+        /// Breakdown label for invoices that have neither a deposit nor a payment type.
+        /// </summary>
+        private const string BreakdownNoPayType = "No pay type";
+
+        /// <summary>
+        /// Breakdown label for invoices whose pay type has no label of its own.
+        /// </summary>
+        private const string BreakdownOtherPayType = "Other";
+
+        /// <summary>
+        /// Order of the pay type lines in the grand total breakdown. The first four are the labels
+        /// returned by convertPayTypeToString; any label missing here is counted as Other.
+        /// </summary>
+        private static readonly string[] BreakdownPayTypeOrder = { "Cash", "Card", "Check", "Account", BreakdownOtherPayType, BreakdownNoPayType };
+
+        /// <summary>
+        /// Sums collected by findPickupList_Display for the grand total label and its tooltip.
+        /// Voided invoices are only counted in VoidedCount.
+        /// </summary>
+        private class GrandTotalBreakdown
+        {
+            public decimal Total = 0;
+
+            public decimal Balance = 0;
+
+            public int Pieces = 0;
+
+            public int InvoiceCount = 0;
+
+            public int VoidedCount = 0;
+
+            public readonly Dictionary<string, int> PayTypeCounts = new Dictionary<string, int>();
+
+            public readonly Dictionary<string, decimal> PayTypeAmounts = new Dictionary<string, decimal>();
+        }
 
 
         /**************************************** For Page(2) - Variables **********************************/
@@ -363,13 +400,9 @@
         }
 
         private void findPickupList_Display(int parkCustomerID) {
-            // Summed across every loaded row; depositAmount becomes the grand total label once the
-            // loop ends.
-            decimal checkBalance = 0;
-
-            decimal depositAmount = 0;
-
-            int itemCount = 0;
+            // Summed across every loaded row that is not voided; it becomes the grand total label
+            // and its tooltip once the loop ends.
+            GrandTotalBreakdown breakdown = new GrandTotalBreakdown();
 
             string zStr = "";
             // The radio buttons pick an extra WHERE fragment: all invoices, only those with no
@@ -454,16 +487,17 @@
 
                         
 
+                        // Pieces left after the split; equal to Pieces when nothing was split.
+                        int invoicePieces = Convert.ToInt16(cmdDataSet.Tables[0].Rows[i]["Pieces"]) - Convert.ToInt16(cmdDataSet.Tables[0].Rows[i]["SplitPieces"]);
+
                         // With split pieces, the cell shows total pieces over pieces left after
                         // the split; e.g. Pieces 10 and SplitPieces 4 give "10\n6". Without a
                         // split, only the total is shown.
                         if (Convert.ToInt16(cmdDataSet.Tables[0].Rows[i]["SplitPieces"]) != 0) {
-                            GridPickupInvoice.PiecesRemaining = cmdDataSet.Tables[0].Rows[i]["Pieces"].ToString() + "\n" + (Convert.ToInt16(cmdDataSet.Tables[0].Rows[i]["Pieces"]) - Convert.ToInt16(cmdDataSet.Tables[0].Rows[i]["SplitPieces"])).ToString();
-                            itemCount = itemCount + Convert.ToInt16(cmdDataSet.Tables[0].Rows[i]["Pieces"]) - Convert.ToInt16(cmdDataSet.Tables[0].Rows[i]["SplitPieces"]);
+                            GridPickupInvoice.PiecesRemaining = cmdDataSet.Tables[0].Rows[i]["Pieces"].ToString() + "\n" + invoicePieces.ToString();
                         }
                         else {
                             GridPickupInvoice.PiecesRemaining = cmdDataSet.Tables[0].Rows[i]["Pieces"].ToString();
-                            itemCount = itemCount + Convert.ToInt16(cmdDataSet.Tables[0].Rows[i]["Pieces"]);
                         }
 
 
@@ -485,16 +519,10 @@
                             GridPickupInvoice.AmountBalance = Convert.ToDecimal(cmdDataSet.Tables[0].Rows[i]["Amount"]).ToString("0.00", CultureInfo.InvariantCulture).PadLeft(8) + "\n" + Convert.ToDecimal(cmdDataSet.Tables[0].Rows[i]["Balance"]).ToString("0.00", CultureInfo.InvariantCulture).PadLeft(8);
                         }
                             
-                        checkBalance = checkBalance + Convert.ToDecimal(cmdDataSet.Tables[0].Rows[i]["Balance"]);
-
-
-                        // Voided invoices are left out of the grand total. Every other invoice
-                        // adds its amount, or its deposits when the amount is zero, matching the
-                        // figure shown in the amount column.
-                        if (!Convert.ToBoolean(cmdDataSet.Tables[0].Rows[i]["Voided"]))
-                        {
-                            depositAmount = depositAmount + (Convert.ToDecimal(cmdDataSet.Tables[0].Rows[i]["Amount"]) == 0 ? depositAmountGrid : Convert.ToDecimal(cmdDataSet.Tables[0].Rows[i]["Amount"]));
-                        }
+                        // What this invoice adds to the grand total unless it is voided: its
+                        // amount, or its deposits when the amount is zero, matching the figure
+                        // shown in the amount column.
+                        decimal invoiceTotal = Convert.ToDecimal(cmdDataSet.Tables[0].Rows[i]["Amount"]) == 0 ? depositAmountGrid : Convert.ToDecimal(cmdDataSet.Tables[0].Rows[i]["Amount"]);
 
                         // The raw numbers are kept alongside the display strings, and the status
                         // block below compares these values.
@@ -602,6 +630,14 @@
                             if (cmdDataSet.Tables[0].Rows[i]["VoidDate"] != DBNull.Value)
                                 GridPickupInvoice.PickUpDate = Convert.ToDateTime(cmdDataSet.Tables[0].Rows[i]["VoidDate"]).ToShortDateString() + " " + Convert.ToDateTime(cmdDataSet.Tables[0].Rows[i]["VoidDate"]).ToShortTimeString();
                             GridPickupInvoice.PickupEmployee = Convert.ToString(cmdDataSet.Tables[0].Rows[i]["VoidEmpID"]);
+
+                            breakdown.VoidedCount++;
+                        }
+                        else
+                        {
+                            // Voided invoices are left out of the grand total and of every other
+                            // sum, so the breakdown always agrees with the total.
+                            this.addToGrandTotalBreakdown(breakdown, GridPickupInvoice, invoiceTotal, invoicePieces);
                         }
 
                         this.gridPickupInvoices.Add(GridPickupInvoice);                       
@@ -611,7 +647,12 @@
 
                 // Formatted with the invariant culture, so e.g. 125.5 shows as "$125.50" whatever
                 // the machine culture.
-                lblGrandTotalAmout.Content = "$" + depositAmount.ToString("0.00", CultureInfo.InvariantCulture);
+                lblGrandTotalAmout.Content = "$" + breakdown.Total.ToString("0.00", CultureInfo.InvariantCulture);
+
+                // Set together with the label, so the tooltip always explains the figure on screen.
+                // The longer duration (milliseconds) leaves time to read all the lines.
+                lblGrandTotalAmout.ToolTip = this.getGrandTotalBreakdownText(breakdown);
+                ToolTipService.SetShowDuration(lblGrandTotalAmout, 30000);
 
                 // Runs after every row is added, so voided rows show "VOIDED" in the rack column
                 // in place of their rack numbers.
@@ -663,6 +704,66 @@
             }
 
             return returnString;
+        }
+
+        /// <summary>
+        /// Adds one invoice that is not voided to the sums. The whole invoice total is filed under
+        /// the invoice's single pay type, so the pay type amounts add up to the grand total.
+        /// </summary>
+        private void addToGrandTotalBreakdown(GrandTotalBreakdown parBreakdown, GridPickupInvoice parInvoice, decimal parInvoiceTotal, int parPieces)
+        {
+            string payTypeLabel = parInvoice.PayTypeString;
+
+            if (parInvoice.PayKinds == 0)
+            {
+                payTypeLabel = BreakdownNoPayType;
+            }
+            else if (Array.IndexOf(BreakdownPayTypeOrder, payTypeLabel) < 0)
+            {
+                // An empty or unlisted label would never be printed, so it is counted as Other.
+                payTypeLabel = BreakdownOtherPayType;
+            }
+
+            parBreakdown.InvoiceCount++;
+            parBreakdown.Total += parInvoiceTotal;
+            parBreakdown.Balance += parInvoice.Balance;
+            parBreakdown.Pieces += parPieces;
+
+            if (!parBreakdown.PayTypeCounts.ContainsKey(payTypeLabel))
+            {
+                parBreakdown.PayTypeCounts[payTypeLabel] = 0;
+                parBreakdown.PayTypeAmounts[payTypeLabel] = 0;
+            }
+            parBreakdown.PayTypeCounts[payTypeLabel] += 1;
+            parBreakdown.PayTypeAmounts[payTypeLabel] += parInvoiceTotal;
+        }
+
+        /// <summary>
+        /// Builds the tooltip text of the grand total, one figure per line. Pay types without
+        /// invoices are left out, and so is the voided line when nothing was voided.
+        /// </summary>
+        private string getGrandTotalBreakdownText(GrandTotalBreakdown parBreakdown)
+        {
+            List<string> lines = new List<string>();
+
+            lines.Add("Invoices: " + parBreakdown.InvoiceCount.ToString());
+            if (parBreakdown.VoidedCount > 0)
+            {
+                lines.Add("Voided: " + parBreakdown.VoidedCount.ToString() + " (not in total)");
+            }
+            lines.Add("Pieces: " + parBreakdown.Pieces.ToString());
+            lines.Add("Balance due: $" + parBreakdown.Balance.ToString("0.00", CultureInfo.InvariantCulture));
+
+            // E.g. two cash invoices of 30.00 and 15.00 give "Cash: 2 / $45.00".
+            foreach (string payTypeLabel in BreakdownPayTypeOrder)
+            {
+                if (parBreakdown.PayTypeCounts.ContainsKey(payTypeLabel))
+                {
+                    lines.Add(payTypeLabel + ": " + parBreakdown.PayTypeCounts[payTypeLabel].ToString() + " / $" + parBreakdown.PayTypeAmounts[payTypeLabel].ToString("0.00", CultureInfo.InvariantCulture));
+                }
+            }
+
+            return string.Join("\n", lines);
         }
 
         private void getInvoiceDetailsFromDB() {
